Playback streams for DIBOS cameras are always opened with the local source type, whichever camera is being shown. An installation where some cameras should be played back from a different source has no way to say so, short of changing the service. Let the code that sets up playback decide the source type per camera. Where nothing has been decided, playback must go on using the local source exactly as today, and the service must still be constructed the same way.

When the service builds a DibosArchiveCameoContentStream, it passes the camera, the display name and the literal PlaybackSourceType.PlaybackLocal. The comment above that line says outright that every stream gets this source type. The stream's constructor already accepts the value as an argument, so the stream side is open to variation. The only thing pinning it down is the literal in this service, and neither the injected fields nor the constructor parameters offer a way to influence it.

The decision belongs to the camera rather than to the service as a whole. Two cameras shown side by side in playback could well have their recordings in different places, and a single setting on the service would force them to share one answer. At the point where the stream is created the camera is already in hand, so asking a function that takes an IDibosCamera and returns a PlaybackSourceType is the smallest thing that covers both needs: a function that ignores its argument gives one setting for all cameras.

I considered a fourth constructor parameter and decided against it. The three existing parameters are all dependencies that are probably supplied by a container, and a content test I know of obtains this service by its class name and passes only a displayable to get archive content and a stream. A new required parameter, or even a second constructor, could upset how the instance is made. A settable property named SourceTypeSelector leaves the constructor alone and can be ignored by everyone who has no interest in it. Its type is Func, so the file needs the System namespace imported.

The fallback has to reproduce today's result. I put the choice in a small private method, GetSourceType, which returns PlaybackLocal when no selector is set and otherwise returns whatever the selector answers. It copies the property into a local variable first, so that a selector cleared between the check and the call cannot cause a failure. Setting the property back to null restores the local source for streams created afterwards.

Take a camera whose display name resolves to "Gate". Under the present line the stream receives that camera, "Gate" and PlaybackLocal, and nothing the caller does can alter the third value. With the new lines and no selector, the same three values go in. With a selector that returns some other PlaybackSourceType member for this camera and PlaybackLocal for the rest, the "Gate" stream receives that other member, while a second camera named "Yard" still receives PlaybackLocal. The display name is looked up before the selector runs in every case, so that lookup is untouched.

A few edges deserve a decision. The selector is asked each time a stream is created and its answer is not remembered, so a changed choice applies to the next stream; streams that already exist keep the source type they were given. An exception from the selector is not swallowed, because quietly falling back to the local source would show recordings from the wrong place without anyone noticing. I also do not check the returned value against anything: which members make sense for a given device is for the stream to judge, and whether it handles each of them still has to be checked before a selector is put to use.

The comments claiming a fixed source type have to change along with the code, and the file's opening description should mention the choice. A test should pin down three things: without a selector the stream is created with PlaybackLocal, with a selector the function receives the very camera being shown and its answer reaches the stream, and after resetting the property to null the next stream is local again. A case with two cameras and differing answers would guard the per-camera behaviour.

@@ -3,7 +3,10 @@
  * CreateContent makes a DibosArchiveCameoContent bound to the injected playback mode, CreateStream
  * opens a DibosArchiveCameoContentStream for the displayable's IDibosCamera, and ConnectStream
  * attaches that stream to the content.
+ * The source type of a stream is PlaybackSourceType.PlaybackLocal unless SourceTypeSelector is set,
+ * in which case the selector decides it for each camera.
  */
+using System;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent.Displayables;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent.Video;
@@ -19,6 +22,13 @@
         private readonly IPlaybackMode playbackMode;
         private readonly IDisplayNameProviderService displayNameProviderService;
         private readonly ICameoContentImageProviderFactory cameoContentImageProviderFactory;
+
+        /// <summary>
+        /// Optional choice of the playback source type per camera. It is asked once for every
+        /// stream that is created; existing streams keep the source type they were created with.
+        /// While it is null, all streams use PlaybackSourceType.PlaybackLocal.
+        /// </summary>
+        public Func<IDibosCamera, PlaybackSourceType> SourceTypeSelector { get; set; }
 
         public DibosPlaybackCameoContentService(IPlaybackMode playbackMode, IDisplayNameProviderService displayNameProviderService, ICameoContentImageProviderFactory cameoContentImageProviderFactory)
         {
@@ -37,9 +47,10 @@
 
             string displayName = displayNameProviderService.GetDisplayName(camera);
 
-            // Every stream this service creates uses PlaybackSourceType.PlaybackLocal as its
-            // source type.
-            return new DibosArchiveCameoContentStream(camera, displayName, PlaybackSourceType.PlaybackLocal);
+            // The source type is fixed for the lifetime of the stream, so it is chosen here.
+            PlaybackSourceType sourceType = GetSourceType(camera);
+
+            return new DibosArchiveCameoContentStream(camera, displayName, sourceType);
         }
 
         public override ICameoContent CreateContent(ICameoDisplayable displayable)
@@ -56,5 +67,19 @@
         {
             ((DibosArchiveCameoContent)content).SetStream(((DibosArchiveCameoContentStream)stream));
         }
+
+        /// <summary>
+        /// Exceptions thrown by the selector are passed on to the caller.
+        /// </summary>
+        private PlaybackSourceType GetSourceType(IDibosCamera camera)
+        {
+            Func<IDibosCamera, PlaybackSourceType> selector = SourceTypeSelector;
+
+            // Without a selector every camera is played back from the local source.
+            if (selector == null)
+                return PlaybackSourceType.PlaybackLocal;
+
+            return selector(camera);
+        }
     }
 }
